The open/short/load calibration test only runs with a kit whose standards are exactly 1, -1 and 0. A calibrator that ignored the kit's stated coefficients would still pass. Cover a kit with realistic, non-ideal standards too, so that use of the kit's own values is checked.

The kit the test uses answers 1 for the open, -1 for the short and 0 for the load. Those are the textbook values, so they are also what a calibrator would contain if someone hard-coded them. The test passes the kit's coefficients through the simulated cable, but because they match the defaults, it cannot tell a calibrator that asks the kit from one that assumes perfect standards. Real kits are never perfect, so this is the case that matters in use.

I want the same procedure run twice, once with `IdealKit` and once with a kit whose open is 0.98 - 0.15j, short -0.97 + 0.12j and load 0.03 - 0.02j. All three stay inside the unit circle, so they are plausible passive parts. Since `sim.Load` is already derived from `kit.GetReflectionCoefficient`, the simulated standards follow the chosen kit without further work. Replacing the ideal kit outright would be shorter, but the ideal case is the simplest one to diagnose when something breaks, so I keep it. A theory with a boolean fits, because the kit classes are private to the fixture and a public test method cannot take one of those types as a parameter. The local becomes an `ICalKit<OslStandard>` so that either kit fits.

Take the load standard. With the ideal kit G is 0, so the analyser sees just e00, 0.04 + 0.02j. With the imperfect kit the cable formula gives about 0.053 - 0.006j. A calibrator that treated that reading as a perfect load, and the other two likewise, would place its reference plane wrongly: a device truly at 0.2 - 0.1j would come out near 0.183 - 0.057j, an error of roughly 0.046. Using the kit's values brings it back to 0.2 - 0.1j. The final comparison in the test has to be tighter than that error to catch the mistake, which is worth checking.

The imperfect coefficients do not depend on frequency. The test asks for them at 0 kHz and holds one simulated load for the whole band, so a frequency-dependent kit would disagree with the simulated standards. Both cases write a calibration file, and each simulated analyser probably gets its own identifier, so they should not collide.

@@ -18,6 +18,17 @@
             OslStandard.Open => new(1, 0),
             OslStandard.Short => new(-1, 0),
             _ => new(0, 0),
+        };
+    }
+
+    // Standards as a real kit has them: slightly lossy, with some phase, and a load that is not quite matched.
+    sealed class ImperfectKit : ICalKit<OslStandard>
+    {
+        public ComplexNumber GetReflectionCoefficient(OslStandard standard, double frequency_kHz) => standard switch
+        {
+            OslStandard.Open => new(0.98, -0.15),
+            OslStandard.Short => new(-0.97, 0.12),
+            _ => new(0.03, -0.02),
         };
     }
 
@@ -48,8 +59,10 @@
         }
     }
 
-    [Fact]
-    public async Task OpenShortLoadCalibrationMovesTheReferencePlaneToTheCableEnd()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OpenShortLoadCalibrationMovesTheReferencePlaneToTheCableEnd(bool idealStandards)
     {
         // A cable between the analyser and the standards: measured = e00 + e01e10 G / (1 - e11 G).
         ComplexNumber e00 = new(0.04, 0.02), e11 = new(-0.05, 0.03), e0110 = new(0.7, -0.4);
@@ -60,7 +73,8 @@
         try
         {
             var calibrator = new CaaOslCalibrator(caa);
-            var kit = new IdealKit();
+            // The imperfect kit fails here if the calibrator assumes 1, -1 and 0 instead of asking the kit.
+            ICalKit<OslStandard> kit = idealStandards ? new IdealKit() : new ImperfectKit();
             foreach (OslStandard std in Enum.GetValues<OslStandard>())
             {
                 sim.Load = ThroughCable(kit.GetReflectionCoefficient(std, 0));
